Mobile clients usually know their language as one combined tag, such as de-AT or de_AT. When Localise gets such a tag as the language and no sublanguage, the whole tag is compared with the stored language, so labels kept under de with sublanguage AT, or under plain de, are ruled out. Such a request should be answered as if language and sublanguage had been sent separately, including ruling out labels for another sublanguage. Labels stored under the complete tag must still be found and preferred when otherwise equal. Requests with their own sublanguage, or without a combined tag, must behave as before.

Localise binds LocaliseLanguage to lng and SubLanguage to sublng exactly as they arrive, and the scoring treats them as two independent dimensions. The language case gives 10 only when the row's LANGUAGE equals the bound value, 0 when either side is null, and -100000 otherwise. That works for a client that already separates the two parts. It does not work for one that passes on the tag its platform hands it.

Take a request with language de-AT and no sublanguage. A row with LANGUAGE de and SUBLANGUAGE AT gets -100000 for language and 0 for sublanguage, so the filter drops it, although it is precisely the label wanted. A row with LANGUAGE de and no sublanguage is dropped for the same reason. What can survive is a row without a language or one stored under the literal text de-AT. The cause is that the tag is never taken apart, not that the weights are wrong.

The request already has a field for each half, so I do not need a new one, and the contract with the clients stays as it is. I split the tag only when SubLanguage is null or empty. If a client names a sublanguage itself, that is an explicit choice, and its language value goes to the query untouched, even if it happens to contain a hyphen.

I do the splitting in C# rather than in the SQL. The query is already dense, and string functions inside each CASE would make it harder to read and would repeat the same work for every row. A small private helper that finds the first hyphen or underscore is easier to follow, and the two halves then flow into the existing lng and sublng parameters, so the established weights of 10 and 50 apply without a second scoring scheme.

Simply replacing the language with its first half would break something that works today. If some rows hold the complete tag in LANGUAGE, a de-AT request finds them now with a score of 10, and afterwards they would be compared with de and lost. I do not know whether such rows exist, but the present comparison allows them. So I also bind the undivided tag as taglng, and only when a split took place. In every other request it is null, and a comparison with null never holds in a CASE, so the extra branches have no effect there.

A complete-tag row needs a weight of its own. At 10 it would lose to a de row with sublanguage AT, which now reaches 60, and an existing specific label would be displaced by a new candidate. I give it 70, which is above 60 and still below the 100 for a theme match. The order between dimensions therefore holds: a matching theme, area or view on another row still outweighs it. For the same row I skip the sublanguage comparison, because the tag has already settled that part and today's request without a sublanguage does not compare it either.

With the new scoring, the same de-AT request gives 60 to the row for de and AT, 10 to the row for plain de, and 70 to a row stored as de-AT, leaving the other dimensions aside. A row for de and CH gets 10 and -100000, so it is ruled out. Falling back from a missing Austrian label to the general German one thus needs no further code.

One consequence is visible to callers and intended. A row with no language but sublanguage CH scores 0 for de-AT today, because no sublanguage is bound. It will now be dropped, since the request does state a sublanguage, just in combined form. That is the same treatment a client gets when it sends de and AT in separate fields, and having both forms agree on this point is the purpose of the change.

The edges of the split are few. A null language, or a value like de without a separator, is left alone, and so are a leading separator as in -AT and a trailing one as in de-, because half a tag gives no usable pair. A longer tag such as zh-Hans-CN is cut at the first separator, giving zh and Hans-CN. I keep the remainder whole rather than guess which piece matters. Letter case is not altered, so de-at only matches whatever the database considers equal.

A test should pin down that de-AT and de_AT each select the de and AT row over the plain de row, that plain de is used when no AT row exists, and that a CH row is never returned for them. It should also check that a complete-tag row wins among otherwise equal rows, and that requests with an explicit sublanguage or a plain language bind the same lng and sublng values as now. The comments on null fields and on the weights need to mention the combined form, because otherwise they would no longer be accurate.

@@ -3,7 +3,8 @@
  * request with CheckRequest and then hands a lambda to the inherited ExecuteMethod, which supplies
  * a database connection, the typed request and a response object for the lambda to fill.
  * GetSelectList delegates to GlobalFunctions and converts the result to the client's entry type.
- * Localise runs its own scored SQL query and returns the best-matching label text. Both set the
+ * Localise runs its own scored SQL query and returns the best-matching label text; a combined
+ * language tag such as de-AT counts as language plus sublanguage there. Both set the
  * response status to Success as their last step.
  */
 using TC.Mobile.ConnectionModels.Models;
@@ -49,6 +50,11 @@
         /// <summary>
         /// Gets the localized text of a label.
         /// </summary>
+        /// <remarks>
+        /// If the request has no sublanguage, its language may be a combined tag such as de-AT or
+        /// de_AT. The tag is then treated as language "de" with sublanguage "AT". Labels stored
+        /// under the complete tag are still found and preferred among otherwise equal labels.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <returns></returns>
         public LocaliseResponse Localise(LocaliseRequest request)
@@ -58,19 +64,35 @@
             return ExecuteMethod<LocaliseRequest, LocaliseResponse>(request, (dbConn, req, response) =>
             {
                 dbConn.CreateCommand();
+                string language = req.LocaliseLanguage;
+                string subLanguage = req.SubLanguage;
+                // Stays null unless the language really is a combined tag that gets split.
+                string languageTag = null;
+                string tagLanguage;
+                string tagSubLanguage;
+                if (string.IsNullOrEmpty(subLanguage) && TrySplitLanguageTag(language, out tagLanguage, out tagSubLanguage))
+                {
+                    languageTag = language;
+                    language = tagLanguage;
+                    subLanguage = tagSubLanguage;
+                }
+
                 // Each parameter binds by name to its placeholder in the query below, such as
                 // :dll_nr or :viewname; leaving a request field null switches off that whole
-                // dimension of the scoring.
+                // dimension of the scoring, unless the sublanguage comes from a combined tag.
                 dbConn.AddParameter("dll_nr", GarletixDBType.Number, req.Code);
-                dbConn.AddParameter("lng", GarletixDBType.Varchar, req.LocaliseLanguage);
-                dbConn.AddParameter("sublng", GarletixDBType.Varchar, req.SubLanguage);
+                dbConn.AddParameter("lng", GarletixDBType.Varchar, language);
+                dbConn.AddParameter("sublng", GarletixDBType.Varchar, subLanguage);
+                dbConn.AddParameter("taglng", GarletixDBType.Varchar, languageTag);
                 dbConn.AddParameter("area", GarletixDBType.Varchar, req.Area);
                 dbConn.AddParameter("theme", GarletixDBType.Varchar, req.Theme);
                 dbConn.AddParameter("viewname", GarletixDBType.Varchar, req.View);
 
                 // Each row for the label number gets a score in every dimension: 0 when the row or
                 // the request leaves it null, a fixed weight on a match, and -100000 on a
-                // mismatch, so one mismatch drops the row at the >= 0 filter. The weights 10, 50,
+                // mismatch, so one mismatch drops the row at the >= 0 filter. A row stored under
+                // the complete combined tag scores 70 for the language, just above language and
+                // sublanguage together (60), and skips the sublanguage. The weights 10, 50,
                 // 100, 200 and 500 let each dimension outrank all lighter ones together. For
                 // example, a row matching only the view (500) beats one matching language,
                 // sublanguage, theme and area (360). The text is read from the top row of the
@@ -79,8 +101,8 @@
                 response.Text = dbConn.ExecuteScalar(@"
                     WITH base AS (
 	                    SELECT l.text,		
-		                    CASE WHEN l.LANGUAGE IS NULL THEN 0 WHEN :lng IS NULL THEN 0 WHEN l.LANGUAGE = :lng THEN 10 ELSE -100000 END AS priority_language,
-		                    CASE WHEN l.SUBLANGUAGE IS NULL THEN 0 WHEN :sublng IS NULL THEN 0 WHEN l.SUBLANGUAGE = :sublng THEN 50 ELSE -100000 END AS priority_sublanguage,
+		                    CASE WHEN l.LANGUAGE IS NULL THEN 0 WHEN :lng IS NULL THEN 0 WHEN l.LANGUAGE = :lng THEN 10 WHEN l.LANGUAGE = :taglng THEN 70 ELSE -100000 END AS priority_language,
+		                    CASE WHEN l.SUBLANGUAGE IS NULL THEN 0 WHEN :sublng IS NULL THEN 0 WHEN l.LANGUAGE = :taglng THEN 0 WHEN l.SUBLANGUAGE = :sublng THEN 50 ELSE -100000 END AS priority_sublanguage,
 		                    CASE WHEN l.THEME IS NULL THEN 0 WHEN :theme IS NULL THEN 0 WHEN l.THEME LIKE :theme THEN 100 ELSE -100000 END AS priority_theme,
 		                    CASE WHEN l.AREA IS NULL THEN 0 WHEN :area IS NULL THEN 0 WHEN l.AREA = :area THEN 200 ELSE -100000 END AS priority_area,
 		                    CASE WHEN l.VIEWNAME IS NULL THEN 0 WHEN :viewname IS NULL THEN 0 WHEN l.VIEWNAME = :viewname THEN 500 ELSE -100000 END AS priority_viewname
@@ -101,5 +123,30 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Splits a combined language tag at its first hyphen or underscore.
+        /// </summary>
+        /// <param name="languageTag">The tag, for example de-AT.</param>
+        /// <param name="language">The part before the separator, or the unchanged tag.</param>
+        /// <param name="subLanguage">The part after the separator, or null.</param>
+        /// <returns>True if the tag has both parts</returns>
+        private static bool TrySplitLanguageTag(string languageTag, out string language, out string subLanguage)
+        {
+            language = languageTag;
+            subLanguage = null;
+
+            int separator = languageTag == null ? -1 : languageTag.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0 || separator == languageTag.Length - 1)
+                return false;
+
+            language = languageTag.Substring(0, separator);
+            subLanguage = languageTag.Substring(separator + 1);
+            return true;
+        }
+
+        #endregion
     }
 }
